A zone's island loads only when the player is within one fixed distance of the zone's centre, and how fast he is closing in plays no part. On a fast approach that leaves little time between the load and arrival, and raising the distance makes slow or idle players load islands they may never visit. Let designers give each zone a lead time in seconds, so that a steady approach loads the island correspondingly earlier, up to a farthest distance they can also set. A sudden jump in position must not count as an approach. Zones that do not use this must load exactly as today.

The load decision for every island other than the start one is a single comparison: once the game has loaded and the zone is an island zone that is not loaded yet, `distanceToPlayer <= loadDistance` triggers `Load(false)`. `loadDistance` is a serialized 600 by default. The class comment says `ManuelUpdate` runs once a second, so the zone already samples distance at a regular pace, but it uses each sample alone and never looks at how it changes.

That makes the warning time depend entirely on speed. A player closing at 10 units a second has six times the notice of one closing at 60, although both load at the same 600. Loading finds the island, applies its save and activates it, which is probably the most expensive thing a zone does, so it is the fast approach that most needs the head start. The only remedy available now is a larger `loadDistance`, and that charges everyone for the fastest case, including a player who merely idles at 700. Since islands stay loaded for the rest of the scene, an island loaded needlessly is never given back.

I want the lead expressed in seconds, because that is the quantity that is actually short. The distance used for loading becomes `loadDistance` plus closing speed times `loadLeadTime`. Closing speed is the drop in distance to the centre over the elapsed time, not the player's velocity. The file already measures distance, and a player sailing fast past a zone or away from it should not pull it in. I clamp a receding player's speed to 0, so the distance used never drops below `loadDistance`.

The awkward case is a jump. When a save places the player, or anything else moves him at once, a single sample can show thousands of units per second. A cap alone would still let that load an island early for no reason. I therefore use the smaller of the last two speeds: one wild sample is always paired with an ordinary one, and only two approaching samples in a row count. The cost is about a second's delay before a new approach is recognised, which is small against a lead of several seconds.

With `loadDistance` at 600 and a lead of 10 seconds, take samples at 830, 810 and 790, one second apart, starting from the first measure. The present condition refuses all three and only passes at 590, ten samples later. Under the new rule the first sample only records, the second gives a speed of 20 paired with 0 and so still uses 600, and the third gives 20 twice, so the limit is 800 and 790 passes. A player standing still who is then put from 5000 to 850 gives 4150 paired with 0, so the limit stays 600 and nothing loads.

The cap, `maxLoadDistance`, guards against a very fast approach or an overly generous lead. If someone sets it below `loadDistance`, the latter has to win, otherwise an unrelated setting would shrink the ordinary radius; clamping against the larger of the two handles that. A negative lead falls back to `loadDistance` through the same clamp. Two calls in the same frame, or a game paused through the time scale, give no elapsed time, so that sample is skipped rather than divided by zero.

I keep the previous distance in its own private field. `distanceToPlayer` is public and is overwritten before the load check, so it cannot serve as the earlier sample. The lead defaults to 0, which makes the sum exactly `loadDistance`, so zones already placed in scenes behave as they do now. With a lead set, one neighbouring effect is worth checking: `GameManager` tests whether the closest zone is loaded and differs from the active one, so an earlier load may also bring that switch forward.

A test should pin down that a zero lead loads at 600 and not beyond, that a steady approach loads at the extended distance, that a single jump does not, that receding never extends the limit, and that the cap holds even when set below `loadDistance`.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One zone of the world, a child of GameManager placed at the zone's centre. GameManager calls
 /// ManuelUpdate once a second: it measures the player's distance, tells whether the player is
-/// inside the zone's area, and loads the zone's island when the player comes within loadDistance.
+/// inside the zone's area, and loads the zone's island when the player comes within loadDistance,
+/// or from farther out when he closes in steadily and loadLeadTime is set.
 /// Loading finds the zone's IslandManager (kept inactive until then), applies the zone's
 /// environment save to the objects under it, and activates it. Islands stay loaded for the rest of
 /// the scene. When the game data has been read and no zone is active yet, the zone the player
@@ -28,6 +29,12 @@
     [Tooltip("Inside this distance the zone's island is loaded")]
     [SerializeField] private float loadDistance = 600f;
 
+    [Tooltip("The island loads this many seconds before an approaching player comes within loadDistance. 0: only loadDistance counts")]
+    [SerializeField] private float loadLeadTime = 0f;
+
+    [Tooltip("The lead time never loads the island from farther away than this")]
+    [SerializeField] private float maxLoadDistance = 900f;
+
     /// <summary>
     /// The loaded island, null until the zone is loaded. Not serialized: the zone finds its island
     /// by zoneId when it loads.
@@ -42,6 +49,12 @@
 
     private List<ItemBase> _insertedItemBases = new List<ItemBase>();
 
+    // The previous measure of the approach; the time is negative until there is one.
+    private float _lastDistance;
+    private float _lastDistanceTime = -1f;
+    private float _lastSpeed;
+    private float _approachSpeed;
+
     public void ManuelUpdate()
     {
         if (Player.instance == null)
@@ -63,9 +76,11 @@
             return;
         }
 
+        UpdateApproachSpeed();
+
         // Other islands wait until the game has loaded and the player stands where the save put
         // them.
-        if (GameManager.instance.isLoaded && isIslandZone && !isLoaded && distanceToPlayer <= loadDistance)
+        if (GameManager.instance.isLoaded && isIslandZone && !isLoaded && distanceToPlayer <= GetLoadDistance())
         {
             Load(false);
         }
@@ -83,6 +98,37 @@
         }
 
         return Mathf.InverseLerp(zoneAreaRadius, arrivedRadius, GetDistanceToPlayer());
+    }
+
+    /// <summary>
+    /// How fast the player closes in on the zone's centre, 0 when he does not. The smaller of the
+    /// last two speeds counts, so a single jump (a teleport, a loaded position) is no approach.
+    /// </summary>
+    private void UpdateApproachSpeed()
+    {
+        if (_lastDistanceTime >= 0)
+        {
+            var _elapsed = Time.time - _lastDistanceTime;
+            if (_elapsed <= 0)
+            {
+                return;
+            }
+
+            var _speed = Mathf.Max(0, (_lastDistance - distanceToPlayer) / _elapsed);
+            _approachSpeed = Mathf.Min(_lastSpeed, _speed);
+            _lastSpeed = _speed;
+        }
+
+        _lastDistance = distanceToPlayer;
+        _lastDistanceTime = Time.time;
+    }
+
+    /// <summary>
+    /// loadDistance, extended by the way the player covers in loadLeadTime, up to maxLoadDistance.
+    /// </summary>
+    private float GetLoadDistance()
+    {
+        return Mathf.Clamp(loadDistance + _approachSpeed * loadLeadTime, loadDistance, Mathf.Max(loadDistance, maxLoadDistance));
     }
 
     private float GetDistanceToPlayer()
